Each web method here repeats by hand everything that follows its signature check: the account check, opening the database factory, closing it on two separate paths, recording an exception as -1100, and usually turning an empty result into -1004 and naming the table. A new method must copy all of it, and one forgotten close leaves a factory open. That sequence should exist once, leaving each method with only its arguments, signature, query and result. External systems must notice nothing: same method signatures, codes, message texts and table names.

The web methods differ in their arguments and their queries, but from the account check onwards they are nearly the same code. Each declares a null dt, passes it by ref to APIMethod.NormallCheck, returns it when the check fails, takes a factory from a new FactoryManager, and runs one database call inside a try. Then come a catch that closes, records and builds a -1100 table, a second Close for the normal path, and finally the step that turns the outcome into a table.

The cost lies in what the copies demand of whoever writes the next one. The catch in OrderGet carries a comment saying that its early return would skip the later Close, so both calls are needed. That rule is spelled out in one method and silently relied on in the other four. Nothing makes a new method follow it, and a missing Close compiles and answers correctly while leaving a factory open after every failure.

I want the sequence in one private method, AnswerFromDatabase, which takes the account id, the password and two functions. The first, work, receives the open factory and returns whatever the database call yields. The second, answer, receives that value once the factory is closed and builds the table for the caller. A web method then reads as argument check, signature check, query and answer, which is the part that really varies.

Two functions are needed because the present code has a clear line between two phases. The database call sits inside the try, so an exception there becomes -1100. Testing for rows and setting TableName happen after the try and after Close, so an exception there is neither recorded nor turned into a table. A single function doing both jobs would move the second phase under the catch and change what a failure there looks like. Keeping them apart preserves that line exactly.

The obvious tidying would be a finally block with one Close, and I decide against it. Today the catch closes the factory first and calls SitePublicFunction.RecordError afterwards. With a finally on the same try, recording would run while the factory is still open. RecordError probably writes somewhere of its own, and I do not want to find out whether it minds. An inner try and finally would instead bring an exception from the ordinary Close under the catch, which is also new behaviour. So two Close calls remain, but in one place.

The helper is generic because the database calls do not all produce the same thing. Four methods end up with a DataTable, while OrderExpressNumberAdd holds its update count in a long. With a type parameter the count reaches its own answer function as a long, and the 1 or -1004 decision stays beside the update that it belongs to. I write the type argument out at each call, so the result of factory.Update converts to long just as it does in the present assignment.

A smaller helper, NamedTable, covers the ending that three methods share: a null or empty table becomes -1004 with the method's own text, and anything else gets its TableName. The texts are not identical, since OrderGet says 无订单数据 where the consignee and carriage company methods say 无数据, so the text is a parameter. It can only run on a real query result. An error table from the account check or from the catch never passes through answer, so it cannot be renamed by mistake.

OrderConsignerInfoGet deliberately does not use NamedTable. Its comment explains that the select has no FROM clause and always gives exactly one row, so an emptiness test there would be dead code and would need a message text that does not exist today. Its answer function only sets TableName to ConsignerInfo and returns the table, and the comment moves along with it.

In OrderGet one ordering detail shifts. The clause that leaves out Status 0 is currently added to condition after NormallCheck, and under the new shape it is added before, because the account check now happens inside the shared method. This has no visible effect: the step is a regular expression test and a string concatenation on text already known to be non-empty. If the account is refused, the altered condition is simply never used. The signature is still checked over the raw text beforehand.

I leave the signature checks in the individual methods. Each one lists the values its own method takes in a particular order, and that order is part of what an external system has to match. Having the list directly under the argument check keeps it readable next to the method's parameters. Folding it into the helper would save few lines and hide the one thing a client author would most want to look up.

Take OrderExpressNumberAdd with orderId 42 and expressNumber "T100", validly signed for an accepted account. If one row matches, the present code sets ok to 1, closes the factory and returns code 1 with 成功. If no order has that id, ok is 0 and the result is -1004 with 无效的订单. Under the new lines work returns the same 1 or 0, the factory is closed, and answer makes the same comparison against zero, so both tables come out as before.

For a failing case, suppose the query in OrderGet throws an exception whose message is "timeout". At present the factory is closed, the exception is recorded and the caller gets -1100 with "timeout". In the new shape the exception leaves work, lands in the catch of AnswerFromDatabase, and the same three steps run in the same order. The answer function is never called, so the table keeps whatever name BuildMsg gave it instead of becoming Order.

The rest of the surface has to stay still. The web method names, parameters and return types are what external systems bind to, so none of them move, and the two helpers are private and carry no WebMethod attribute, which keeps them out of the service description. Func comes from System, which is already imported, so no new using is needed. The opening comment describes the common path and should say where that path now lives.

Tests should pin the outcomes, not the structure. For each method that means a refused account returning the table that NormallCheck supplied, a throwing query returning -1100 with the exception text, and a successful query carrying its fixed TableName. The three row-returning methods also need an empty result giving -1004 with their own wording. If the factory can be substituted, which still has to be checked, the most valuable assertion is that Close happens exactly once on both paths and before the error is recorded.

@@ -2,7 +2,9 @@
  * Exposes order-related web methods that an external system calls with its account id, password
  * and a signature. Every method follows the same path. It rejects bad arguments, checks the
  * signature over the id, password and arguments in the order they are listed, and runs
- * APIMethod.NormallCheck on the account. Only then does it open a database factory. Failures come
+ * APIMethod.NormallCheck on the account. Only then does it open a database factory. The account
+ * check and everything after it live in AnswerFromDatabase, so a web method supplies only its
+ * database call and the table it makes of the outcome. Failures come
  * back as a DataTable built by APIMethod.BuildMsg with a negative code: -1000 for a bad argument,
  * -1001 for a bad signature, -1004 when nothing is found and -1100 for a database exception.
  * Callers always receive a table, and each successful result gets a fixed TableName.
@@ -55,13 +57,6 @@
             {
                 return APIMethod.BuildMsg(-1001, "签名错误");
             }
-            DataTable dt = null;
-            // When NormallCheck fails it fills dt with its own error table, and that table is
-            // returned unchanged.
-            if (!APIMethod.NormallCheck(eimsId, password, ref dt))
-            {
-                return dt;
-            }
             // Unless the caller filters on Status with = or in, orders with Status 0 are left out.
             // For example, "[Status] in (1,2)" or "status=3" stay as they are, while
             // "OrderNo='A1'" becomes "(OrderNo='A1') and [Status] != 0". A test such as "Status !=
@@ -71,15 +66,14 @@
             {
                 condition = "(" + condition + ") and [Status] != 0";
             }
-            Factory factory = new FactoryManager().factory;
-            try
+            return AnswerFromDatabase<DataTable>(eimsId, password, factory =>
             {
                 // The derived table x joins each order to its log rows with Status 3 to get
                 // SendTime. Because it is a left join, an order with no such row still appears
                 // with a null SendTime, and an order with several such rows appears once per row.
                 // The condition filters x, so it may test SendTime or any VF8_Orders column, but
                 // only the listed fields are returned.
-                dt=factory.Open(@"
+                return factory.Open(@"
                     (select 
                         a.*,
                         b.[DateTime] as SendTime
@@ -102,24 +96,8 @@
                         "[AreaName] as AreaName"
                     }),
                     condition, "", 0, 0);
-            }
-            catch (Exception ex)
-            {
-                // The factory is closed here as well as after the try, because this early return
-                // would otherwise skip the Close below.
-                factory.Close();
-                SitePublicFunction.RecordError(ex);
-                return APIMethod.BuildMsg(-1100, ex.Message );
-            }
-            factory.Close();
-            // An empty result is reported as -1004 rather than as an empty table.
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                return APIMethod.BuildMsg(-1004, "无订单数据");
-            }
-            // A DataTable needs a TableName to be serialized as XML by the web service.
-            dt.TableName = "Order";
-            return dt;
+            },
+            dt => NamedTable(dt, "Order", "无订单数据"));
         }
 
         /// <summary>
@@ -143,37 +121,26 @@
             {
                 return APIMethod.BuildMsg(-1001, "签名错误");
             }
-            DataTable dt = null;
-            if (!APIMethod.NormallCheck(eimsId, password, ref dt))
-            {
-                return dt;
-            }
-            Factory factory = new FactoryManager().factory;
-            long ok = -1;
-            try
+            return AnswerFromDatabase<long>(eimsId, password, factory =>
             {
                 // Only CarriageNo is written. Calling again for the same order replaces the
                 // earlier number instead of adding a second one.
-                ok=factory.Update("F8_Orders", new FieldCollect(new[] { "CarriageNo" }), 
+                return factory.Update("F8_Orders", new FieldCollect(new[] { "CarriageNo" }), 
                     new FieldValueCollect(new[] { expressNumber}), "Id=" + orderId);
-            }
-            catch (Exception ex)
-            {
-                factory.Close();
-                SitePublicFunction.RecordError(ex);
-                return APIMethod.BuildMsg(-1100, ex.Message);
-            }
-            factory.Close();
-            // ok holds the number of rows updated. An order id that matches no row gives 0 and the
-            // -1004 result.
-            if (ok > 0)
-            {
-                return APIMethod.BuildMsg(1, "成功");
-            }
-            else
-            {
-                return APIMethod.BuildMsg(-1004, "无效的订单");
-            }
+            },
+            ok =>
+            {
+                // ok holds the number of rows updated. An order id that matches no row gives 0 and
+                // the -1004 result.
+                if (ok > 0)
+                {
+                    return APIMethod.BuildMsg(1, "成功");
+                }
+                else
+                {
+                    return APIMethod.BuildMsg(-1004, "无效的订单");
+                }
+            });
         }
 
         /// <summary>
@@ -194,17 +161,11 @@
             {
                 return APIMethod.BuildMsg(-1001, "签名错误");
             }
-            DataTable dt = null;
-            if (!APIMethod.NormallCheck(eimsId, password, ref dt))
-            {
-                return dt;
-            }
-            Factory factory = new FactoryManager().factory;
-            try
+            return AnswerFromDatabase<DataTable>(eimsId, password, factory =>
             {
                 // Each sub-select reads one F8_Options row by a fixed Id into a named column,
                 // which gives a single-row table. If an option row is missing, its column is null.
-                dt = factory.ExecuteQuery(SitePublicFunction.ConvertSqlForDbs(@"
+                return factory.ExecuteQuery(SitePublicFunction.ConvertSqlForDbs(@"
                     select 
                         (select Value from F8_Options where Id=11054) as [Name],
                         (select Value from F8_Options where Id=11055) as [Address],
@@ -212,19 +173,14 @@
                         (select Value from F8_Options where Id=11057) as [TelePhone],
                         (select Value from F8_Options where Id=11058) as [Mobile]
                 "));
-            }
-            catch (Exception ex)
-            {
-                factory.Close();
-                SitePublicFunction.RecordError(ex);
-                return APIMethod.BuildMsg(-1100, ex.Message);
-            }
-            factory.Close();
-
-            // There is no empty check here, because the select has no FROM clause and returns
-            // exactly one row.
-            dt.TableName = "ConsignerInfo";
-            return dt;
+            },
+            dt =>
+            {
+                // There is no empty check here, because the select has no FROM clause and returns
+                // exactly one row.
+                dt.TableName = "ConsignerInfo";
+                return dt;
+            });
         }
 
         /// <summary>
@@ -242,11 +198,6 @@
                 orderId.ToString()))
             {
                 return APIMethod.BuildMsg(-1001, "签名错误");
-            }
-            DataTable dt = null;
-            if (!APIMethod.NormallCheck(eimsId, password, ref dt))
-            {
-                return dt;
             }
             // Each field is aliased to its own name, so the returned columns keep plain names.
             FieldCollect fc = new FieldCollect(new[]
@@ -274,68 +225,88 @@
             fc.Add("case when ForeignCityName is null then CityName_en else ForeignCityName end as CityName_en");
             fc.Add("case when ForeignAreaName is null then AreaName_en else ForeignAreaName end as AreaName_en");
 
-            Factory factory = new FactoryManager().factory;
-            try
+            return AnswerFromDatabase<DataTable>(eimsId, password, factory =>
             {
                 // The address is reached through the order's DeliveryAddressId. If the order does
                 // not exist or has no address, nothing matches and -1004 follows.
-                dt=factory.Open("VF8_DeliveryAddress", 
+                return factory.Open("VF8_DeliveryAddress", 
                     fc,
                     "Id in (select DeliveryAddressId from F8_Orders where Id="+orderId+")", "", 0, 0);
-            }
-            catch(Exception ex)
-            {
+            },
+            dt => NamedTable(dt, "DeliveryAddress", "无数据"));
+        }
+
+        /// <summary>
+        ///查看可用的快递公司
+        /// </summary>
+        [WebMethod]
+        public DataTable ExpressCompanyGet(int eimsId, string password,
+            string sign)
+        {
+            // Only the id and password are signed, since this method takes no other input.
+            if (!SitePublicFunction.CheckSign(sign, SitePublicFunction.PublicKey, eimsId.ToString(), password))
+            {
+                return APIMethod.BuildMsg(-1001, "签名错误");
+            }
+            return AnswerFromDatabase<DataTable>(eimsId, password, factory =>
+            {
+                // Only companies with isUsed=1 are listed.
+                return factory.Open("F8_CarriageCompany", 
+                    new FieldCollect(new[] { "Id", "Name", "Telephone", "Contacter", "Address", 
+                        "Mobile", "Email", "CompanyUrl", "FoundUrl", "Description" }),
+                    "isUsed=1");
+            },
+            dt => NamedTable(dt, "CarriageCompany", "无数据"));
+        }
+
+        /// <summary>
+        /// 检查帐户后执行数据库操作，并生成返回表
+        /// </summary>
+        /// <param name="work">数据库操作，异常时返回-1100</param>
+        /// <param name="answer">数据库关闭后，由操作结果生成返回表</param>
+        private static DataTable AnswerFromDatabase<T>(int eimsId, string password,
+            Func<Factory, T> work, Func<T, DataTable> answer)
+        {
+            DataTable refusal = null;
+            // When NormallCheck fails it fills refusal with its own error table, and that table is
+            // returned unchanged.
+            if (!APIMethod.NormallCheck(eimsId, password, ref refusal))
+            {
+                return refusal;
+            }
+            Factory factory = new FactoryManager().factory;
+            T result;
+            try
+            {
+                result = work(factory);
+            }
+            catch (Exception ex)
+            {
+                // The factory is closed here as well as after the try, because this early return
+                // would otherwise skip the Close below. It is closed before the error is recorded,
+                // which a finally block would not do.
                 factory.Close();
                 SitePublicFunction.RecordError(ex);
                 return APIMethod.BuildMsg(-1100, ex.Message);
             }
             factory.Close();
+            // answer runs outside the try, so only failures of the database work become -1100.
+            return answer(result);
+        }
+
+        /// <summary>
+        /// 为查询结果设置表名，无数据时返回-1004
+        /// </summary>
+        /// <param name="emptyText">无数据时的提示信息</param>
+        private static DataTable NamedTable(DataTable dt, string tableName, string emptyText)
+        {
+            // An empty result is reported as -1004 rather than as an empty table.
             if (dt == null || dt.Rows.Count == 0)
             {
-                return APIMethod.BuildMsg(-1004, "无数据");
-            }
-            dt.TableName = "DeliveryAddress";
-            return dt;
-        }
-
-        /// <summary>
-        ///查看可用的快递公司
-        /// </summary>
-        [WebMethod]
-        public DataTable ExpressCompanyGet(int eimsId, string password,
-            string sign)
-        {
-            // Only the id and password are signed, since this method takes no other input.
-            if (!SitePublicFunction.CheckSign(sign, SitePublicFunction.PublicKey, eimsId.ToString(), password))
-            {
-                return APIMethod.BuildMsg(-1001, "签名错误");
-            }
-            DataTable dt = null;
-            if (!APIMethod.NormallCheck(eimsId, password, ref dt))
-            {
-                return dt;
-            }
-            Factory factory = new FactoryManager().factory;
-            try
-            {
-                // Only companies with isUsed=1 are listed.
-                dt = factory.Open("F8_CarriageCompany", 
-                    new FieldCollect(new[] { "Id", "Name", "Telephone", "Contacter", "Address", 
-                        "Mobile", "Email", "CompanyUrl", "FoundUrl", "Description" }),
-                    "isUsed=1");
-            }
-            catch (Exception ex)
-            {
-                factory.Close();
-                SitePublicFunction.RecordError(ex);
-                return APIMethod.BuildMsg(-1100, ex.Message);
-            }
-            factory.Close();
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                return APIMethod.BuildMsg(-1004, "无数据");
-            }
-            dt.TableName = "CarriageCompany";
+                return APIMethod.BuildMsg(-1004, emptyText);
+            }
+            // A DataTable needs a TableName to be serialized as XML by the web service.
+            dt.TableName = tableName;
             return dt;
         }
     }
